Follow-up animations are unreliable when a skill effect ends while one of them is being started. The entry being played can fire a second time, the code then carries on with an instance that has already been reset, and the next use of that instance can skip its first entry. Tables with fewer times than types fail outright, and an effect whose next entry has a negative time keeps listening to Update for nothing. Each follow-up should fire once per use, untimed entries should wait for release, and listening should stop when nothing is left to time.

The follow-up schedule lives in two parallel arrays, node.triggeredTime and node.triggeredType, with triggeredIndex as the cursor into both. Three pieces of code move through them: the start-up in InitObject, the per-frame CheckTriggered, and the loop in the release that plays whatever is left. Each does its own bounds reasoning, and they do not agree. The release loop goes by the length of triggeredType alone, the loop in CheckTriggered reads triggeredTime first and only looks at a length after something has fired, and InitObject checks triggeredTime for null or empty but never triggeredType for null.

The most serious weakness is the order inside the two loops. Both call wrapper.PlayAni with the entry at triggeredIndex and only afterwards increment the index. That is harmless as long as PlayAni never comes back to this object. I do not think that can be assumed: the wrapper looks up running animations by type, so starting a follow-up probably can end the effect that is asking for it, and any such path runs synchronously inside the call.

Take times {0, 0.5} and types {A, B}, and suppose playing A releases this effect. Today CheckTriggered runs on load with triggeredIndex at 0 and calls PlayAni for A. The nested release sees the index still at 0, so its loop plays A a second time and then B, and the index is reset to 0. Control then returns to CheckTriggered, which increments the index to 1 on an instance that has already been handed back, and goes on to read node.triggeredType.Length from a node that the release has probably let go.

So one event produces a doubled animation, most likely a null reference, and a stale cursor. The stale cursor is the nastiest of the three, because it surfaces somewhere else: when that instance is used again, the index starts at 1 and the entry at time 0 is silently passed over until somebody wonders why a skill looks incomplete.

The cure for the double fire is to move the cursor before playing. I read the type into a local, increment triggeredIndex, then call PlayAni. With the same example the index is already 1 when the nested release begins, so its loop plays only B. A and B each fire once, in that order. Putting this in one method, PlayNextTriggered, means the release loop and the timed loop cannot drift apart again.

The caller also has to learn that the effect ended underneath it. Checking node for null afterwards is tempting, but it is not enough: the instance goes back to the wrapper, and a nested call could take it out again for another use, in which case node is set but belongs to someone else. Comparing node with a remembered one fails the same way if the same skill entry is played again. A counter that goes up on every release, releaseCount, answers the real question, which is whether this is still the same use. PlayNextTriggered compares it before and after and returns false if it moved, and CheckTriggered then leaves without touching anything.

The start-up code needs the same care, because it calls CheckTriggered for an entry at time 0 and then reads node.triggeredType to decide whether to watch Update. I move that part into StartTriggered and compare the counter around the CheckTriggered call there as well. I do it at that level, instead of giving CheckTriggered a return value, because CheckTriggered is virtual and the cast animation overrides it; its signature has to stay as it is, and the comparison works whichever version runs.

The second weakness is the Update watch. With times {0, -1} and types {A, B}, A fires on load, the index moves to 1, and since B is a real type the watch is registered. From then on every frame evaluates -1 >= 0, which is false, so the loop body is never entered, and the body is the only place in CheckTriggered that calls RemoveUpdateEvent. The handler keeps running until the effect stops, although nothing can ever become due. A first entry with a negative time has the same result.

I put the stop after the loop instead: if HasTimedTrigger says the next entry has no time to wait for, the watch goes, whether or not anything fired in that call. In the {0, -1} case the first Update drops it. I considered refusing to register the watch in StartTriggered in the first place, which would save that single call, but the override in the cast animation may well use its updates differently and rely on getting them. Leaving the registration condition as it is and letting this class's own CheckTriggered decide when it is finished keeps that subclass out of it.

The third weakness is arrays of unequal length. With times {0} and types {A, B}, A fires, the index becomes 1, the type length of 2 does not stop the check, and triggeredTime[1] is out of range. With a filled triggeredTime and a null triggeredType, start-up fails on the type array. HasTimedTrigger checks both arrays and both lengths before it reads a time, so B in the first case is treated like an entry with a negative time: it waits for the release, whose loop goes by the types. That is the reading closest to what an entirely empty triggeredTime already gives, where start-up returns early and the types are left over.

I do not want to change what a negative time means. It ends the timed part, and a type stored there still plays when the effect is released with its follow-ups. With times {0, 0.5, -1}, index 0 fires on load, index 1 when currTime reaches 0.5, and index 2 at release, both now and afterwards. An entry of type NONE directly after the load-time ones still keeps the watch from starting, and several entries due in one frame still fire together in order.

Because CheckTriggered returns without cleaning up when the effect has been released, the release itself must guarantee that no watch survives. The OnStop in this class removes it, but subclasses override OnStop, so I call RemoveUpdateEvent directly after DoRelease. It only acts while watchedEvent is set, so a second call costs nothing. OnUpdate also gets an early return when Released is true, since an event system may still deliver the current round to a handler that was removed during it; whether the event module does so has to be checked, but the test is cheap and correct either way.

Two things stay open outside this class. Subclasses that continue after base.InitObject may find the effect already released, and they should be read with that in mind. The cast animation's own CheckTriggered probably plays entries in the old order. I make HasTimedTrigger and PlayNextTriggered protected so that it can adopt them later, and nothing forces it to do so now.

A test should use a wrapper whose PlayAni releases the caller on the first entry, and assert that {0, 0.5} with {A, B} plays A once and B once, that no exception escapes, and that a second use of the same instance starts with A again. Further cases are {0, -1}, where the watch is gone after one Update and B plays at release; {0} with two types, where B waits for the release; and {0, 0.5, -1} in an ordinary run, to pin the sequence that must not move.

@@ -2,8 +2,10 @@
  * Base effect for skill animations that also fire follow-up animations through the owning wrapper
  * at scheduled times. node.triggeredTime and node.triggeredType are read in parallel at
  * triggeredIndex. Once the asset is loaded, due entries are played and the Update event is watched
- * to fire later ones. Releasing plays any entries not yet fired, unless trigger is false, then
- * resets the instance and hands it back to the wrapper.
+ * to fire later ones. Entries with a negative time, or with no time at all, wait for the release.
+ * Releasing plays any entries not yet fired, unless trigger is false, then resets the instance and
+ * hands it back to the wrapper. Playing an entry may itself release this effect; the entry still
+ * fires only once.
  */
 using System;
 using AOT;
@@ -15,6 +17,12 @@
 public abstract class SkillAnimation : Effect
 {
     private bool watchedEvent;
+    /// <summary>
+    /// Goes up by one on every release. Code that has just played a follow-up compares it with the
+    /// earlier value, because the follow-up may have ended this effect and even let the wrapper
+    /// start the instance again for another use.
+    /// </summary>
+    private int releaseCount;
     protected bool trigger = true;
     
     protected SkillAniWrapper wrapper;
@@ -24,7 +32,8 @@
     public SkillAniType Type { get; protected set; }
 
     /// <summary>
-    /// Index of the next follow-up entry to fire; reset to 0 on release.
+    /// Index of the next follow-up entry to fire; reset to 0 on release. PlayNextTriggered moves it
+    /// past an entry before playing that entry.
     /// </summary>
     protected int triggeredIndex;
     protected float currTime;
@@ -50,6 +59,9 @@
             return;
         }
         DoRelease();
+        releaseCount++;
+        // The watch must not outlive this use, whatever a subclass does in OnStop.
+        RemoveUpdateEvent();
 
         // Restores the values the constructor set before the instance goes back to the wrapper.
         AutoRelease = true;
@@ -60,8 +72,7 @@
         {
             while (triggeredIndex < node.triggeredType.Length)
             {
-                wrapper.PlayAni(node.triggeredType[triggeredIndex], excludeCastAni: false);
-                triggeredIndex++;
+                PlayNextTriggered();
             }
         }
 
@@ -90,85 +101,135 @@
         if (Playing && trigger)
         {
             PlaySound();
-            if (node.triggeredTime == null || node.triggeredTime.Length == 0)
+            StartTriggered();
+        }
+    }
+
+    /// <summary>
+    /// Starts the follow-up clock, plays entries due at time 0 and watches Update for later ones.
+    /// </summary>
+    private void StartTriggered()
+    {
+        // Without both arrays nothing can be timed; any types present are left to the release.
+        if (node.triggeredTime == null || node.triggeredTime.Length == 0 || node.triggeredType == null)
+        {
+            return;
+        }
+        currTime = 0;
+
+        // An entry at time 0 fires as soon as the asset is ready, without waiting a frame.
+        if(node.triggeredTime[0] == 0)
+        {
+            int startCount = releaseCount;
+            CheckTriggered();
+            if (releaseCount != startCount)
+            {
+                // A follow-up ended this effect, so node no longer belongs to this use.
+                return;
+            }
+        }
+        // The Update watch is needed only if a later entry with a real animation type remains.
+        // CheckTriggered drops it again when that entry has no time to wait for.
+        if(triggeredIndex < node.triggeredType.Length && node.triggeredType[triggeredIndex] > SkillAniType.NONE)
+        {
+            WatchUpdateEvent();
+        }
+    }
+
+    protected override void OnTimeOut()
+    {
+        // Timing out ends the animation and still fires the remaining follow-ups.
+        isTimer = false;
+        Release(true);
+    }
+
+    protected override void OnStop()
+    {
+        base.OnStop();
+        RemoveUpdateEvent();
+    }
+
+    protected override void OnError()
+    {
+        Release(true);
+    }
+
+    /// <summary>
+    /// watchedEvent keeps the Update handler from being registered twice or removed when it is not
+    /// registered.
+    /// </summary>
+    protected void RemoveUpdateEvent()
+    {
+        if (watchedEvent)
+        {
+            watchedEvent = false;
+            events.RemoveEvent(EventUnityType.Update, OnUpdate);
+        }
+    }
+
+    protected void WatchUpdateEvent()
+    {
+        if (!watchedEvent)
+        {
+            watchedEvent = true;
+            events.WatchEvent(EventUnityType.Update, OnUpdate);
+        }
+    }
+
+    protected void OnUpdate()
+    {
+        // A handler removed during the current Update round may still be called once.
+        if (Released)
+        {
+            return;
+        }
+        currTime += Time.deltaTime;
+        CheckTriggered();
+    }
+
+    protected virtual void CheckTriggered()
+    {
+        // Fires every entry whose time has been reached, possibly several in one frame, and a
+        // negative time marks the end. For example, with times {0, 0.5, -1}, index 0 fires on load
+        // and index 1 fires when currTime reaches 0.5. The -1 then stops the Update watch, and
+        // index 2 is left to the release.
+        while (HasTimedTrigger() && node.triggeredTime[triggeredIndex] <= currTime)
+        {
+            if (!PlayNextTriggered())
             {
                 return;
             }
-            currTime = 0;
-
-            // An entry at time 0 fires as soon as the asset is ready, without waiting a frame.
-            if(node.triggeredTime[0] == 0)
-            {
-                CheckTriggered();
-            }
-            // The Update watch is needed only if a later entry with a real animation type remains.
-            if(triggeredIndex < node.triggeredType.Length && node.triggeredType[triggeredIndex] > SkillAniType.NONE)
-            {
-                WatchUpdateEvent();
-            }
-        }
-    }
-
-    protected override void OnTimeOut()
-    {
-        // Timing out ends the animation and still fires the remaining follow-ups.
-        isTimer = false;
-        Release(true);
-    }
-
-    protected override void OnStop()
-    {
-        base.OnStop();
-        RemoveUpdateEvent();
-    }
-
-    protected override void OnError()
-    {
-        Release(true);
-    }
-
-    /// <summary>
-    /// watchedEvent keeps the Update handler from being registered twice or removed when it is not
-    /// registered.
-    /// </summary>
-    protected void RemoveUpdateEvent()
-    {
-        if (watchedEvent)
-        {
-            watchedEvent = false;
-            events.RemoveEvent(EventUnityType.Update, OnUpdate);
-        }
-    }
-
-    protected void WatchUpdateEvent()
-    {
-        if (!watchedEvent)
-        {
-            watchedEvent = true;
-            events.WatchEvent(EventUnityType.Update, OnUpdate);
-        }
-    }
-
-    protected void OnUpdate()
-    {
-        currTime += Time.deltaTime;
-        CheckTriggered();
-    }
-
-    protected virtual void CheckTriggered()
-    {
-        // Fires every entry whose time has been reached, possibly several in one frame, and a
-        // negative time marks the end. For example, with times {0, 0.5, -1}, index 0 fires on load
-        // and index 1 fires when currTime reaches 0.5. The -1 then stops the Update watch.
-        while(node.triggeredTime[triggeredIndex] >= 0 && node.triggeredTime[triggeredIndex] <= currTime)
-        {
-            wrapper.PlayAni(node.triggeredType[triggeredIndex], excludeCastAni: false);
-            triggeredIndex++;
-            if (node.triggeredType.Length <= triggeredIndex || node.triggeredTime[triggeredIndex] < 0)
-            {
-                RemoveUpdateEvent();
-                return;
-            }
-        }
+        }
+
+        // Checked even when nothing fired, so a watch started before a negative time ends here.
+        if (!HasTimedTrigger())
+        {
+            RemoveUpdateEvent();
+        }
+    }
+
+    /// <summary>
+    /// True while the next entry has both a type and a time of 0 or more.
+    /// </summary>
+    protected bool HasTimedTrigger()
+    {
+        return node.triggeredTime != null && node.triggeredType != null
+            && triggeredIndex < node.triggeredTime.Length
+            && triggeredIndex < node.triggeredType.Length
+            && node.triggeredTime[triggeredIndex] >= 0;
+    }
+
+    /// <summary>
+    /// Plays the next entry. Returns false if doing so released this effect; the caller must then
+    /// leave the instance alone, since it may already be in use again.
+    /// </summary>
+    protected bool PlayNextTriggered()
+    {
+        int startCount = releaseCount;
+        SkillAniType type = node.triggeredType[triggeredIndex];
+        // Moved on first, so that a release from inside PlayAni does not play this entry again.
+        triggeredIndex++;
+        wrapper.PlayAni(type, excludeCastAni: false);
+        return releaseCount == startCount;
     }
 }
